Changing an ActionCollection while somebody is going through it fails. If a foreach body adds, removes, replaces or clears entries, the loop throws InvalidOperationException on its next step. Appending a collection to itself fails the same way and leaves one extra entry behind.

Make both cases work. A loop should deliver exactly the entries that were present when it started, even ones removed or replaced meanwhile, and later loops should see the changes. Appending a collection to itself should repeat its entries once. Loops that change nothing should not pay for a copy, and Empty must keep ignoring additions.

GetEnumerator returns the enumerator of the inner ArrayList directly, so every foreach over an ActionCollection runs on the live list. An ArrayList enumerator remembers the version of its list and checks it on every MoveNext. Add, a successful Remove, Clear and the indexer setter all go straight to that same list and raise its version. Any of them inside a foreach body therefore makes the next MoveNext throw InvalidOperationException, even when the loop has already reached its last entry.

This matters for a list of actions in particular. Handling an action can plausibly lead to a change of the collection that holds it, for example when a one-time step takes itself out. CompositeAction keeps its children in an ActionCollection and both adds to it and removes from it, and BlockType holds one as well. Whether either of them changes its collection during a loop today still has to be checked, but the class should not make that a trap.

Append shows the same fault without any outside code. It loops over source with foreach and, as the header comment says, goes through Add. When source is the collection itself, the first Add changes the list being enumerated. Take a collection holding A and B and append it to itself. Under the present lines A is added, the following MoveNext throws, and the collection is left as A, B, A. That half-finished state is worse than a clean refusal.

I first have to settle what a loop should deliver when the collection changes under it. The simplest rule to state and to rely on is that it delivers the entries present when it started. An entry removed before the loop reaches it is still delivered, a replaced entry is delivered in its old form, and an added entry waits for the next loop. An enumerator that followed the live list by index would have to correct its position after every removal, and self-append would never end, because each step would add one more entry.

The most direct way to get this rule is to copy the list in GetEnumerator every time. That is a single line, but each loop then allocates a full copy, although most loops probably change nothing. A special case in Append for source == this would be smaller still, but it would leave the foreach problem untouched. I prefer to copy only when a change actually follows a loop.

So the collection gets a private flag, walked, which GetEnumerator sets when it hands out an enumerator over the current list. Before a change, a private method DetachWalks looks at the flag. If it is set, the method replaces list with a copy and resets the flag, and the change then goes to the copy. Enumerators already handed out keep the old ArrayList, which nobody modifies any more, so their version check keeps passing.

With that in place Append needs no change to its loop. For A and B appended to itself, the foreach takes an enumerator over the old list, the first Add moves the collection to a copy, and the second Add finds the flag clear and writes to the same copy. The result is A, B, A, B, with one copy made in total. Appending into Empty still stores nothing, because the no-op Add described in the header never reaches the new code. I state the self-append case in a comment on Append, since its safety now rests on GetEnumerator and Add.

Every operation that changes the list has to respect the flag, because one that was missed would bring the exception back. In the indexer setter and in Add, the call to DetachWalks simply comes first. An invalid index in the setter still ends in ArgumentOutOfRangeException, since the copy has the same length as the list it replaces. At worst a copy has been made for nothing in that case, and the contents are unchanged.

Clear and Remove deserve slightly different treatment. Copying all entries only to clear them is wasteful, so Clear starts a new empty ArrayList and resets the flag, and a loop in progress keeps the old list. Remove now asks IndexOf for the position first and returns when the action is absent, so a removal that finds nothing makes no copy. Otherwise it detaches and calls RemoveAt. ArrayList.Remove itself searches from the front and drops the first match, so the same entry goes as before.

Nested loops follow from the same rule. If an outer and an inner foreach run over one list and the inner body removes an entry, both keep the old list. A loop started after that removal runs on the copy and sets the flag again, so the next change makes another copy. The flag cannot tell that a loop has finished, because the ArrayList enumerator gives no signal at the end. The first change after any loop therefore copies once even if no loop is active. That costs about as much as the loop itself, which I accept.

Callers can notice one difference: code that relied on InvalidOperationException to detect a change during a loop no longer gets it. Loops without changes see the same entries in the same order, because they still use the plain ArrayList enumerator. None of this makes the collection safe for use from several threads, as the flag and the list reference are ordinary fields.

A test should fill a collection with A, B and C, remove B while the loop stands on A, and expect the loop to deliver A, B, C and a second loop to deliver A, C. Today that first loop throws right after A. Similar cases should cover Add, Clear and replacement through the indexer, each followed by a fresh loop. Self-append should give A, B, A, B, and an empty collection appended to itself should stay empty. One more case should append into Empty and find it still without entries.

@@ -3,6 +3,9 @@
  * and Last return null when the list is empty. Add and Remove are virtual so that the shared Empty
  * instance can turn them into no-ops, and Append goes through Add, so appending into Empty stores
  * nothing.
+ * The collection may be changed while it is being enumerated. An enumerator always delivers the
+ * entries that were present when it was created; this is done by copying the ArrayList before the
+ * first change that follows a call of GetEnumerator.
  */
 using System;
 using System.Collections;
@@ -37,8 +40,18 @@
 		public static readonly ActionCollection Empty = new NullActionList();
 		#endregion
 
+		/// <summary>
+		/// Current entries. Replaced by a copy when a change follows an enumeration, so no other
+		/// object may keep a reference to it, except for the enumerators.
+		/// </summary>
 		private IList list;
 
+		/// <summary>
+		/// True when an enumerator over the current list has been handed out. It may still be in
+		/// use, so the list itself must not be changed any more.
+		/// </summary>
+		private bool walked = false;
+
 		public ActionCollection()
 		{
 			list = new System.Collections.ArrayList();
@@ -47,24 +60,41 @@
 		public Action this[int index]
 		{
 			get{return (Action)list[index];}
-			set{list[index] = value;}
-		}
-
+			set
+			{
+				DetachWalks();
+				list[index] = value;
+			}
+		}
+
+		/// <summary>
+		/// Enumerates the entries present at the moment of the call. Entries added, removed or
+		/// replaced later do not affect the returned enumerator; in particular, an action removed
+		/// before the enumerator reaches it is still delivered.
+		/// </summary>
 		public virtual System.Collections.IEnumerator GetEnumerator()
 		{
+			walked = true;
 			return list.GetEnumerator();
 		}
 
 		public void Clear()
 		{
-			list.Clear();
+			// A new list instead of list.Clear(): enumerators in use keep the old one.
+			list = new ArrayList();
+			walked = false;
 		}
 
 		public virtual int Add( Action newAction )
 		{
+			DetachWalks();
 			return list.Add( newAction );
 		}
 
+		/// <summary>
+		/// Adds all entries of source in their order. The source may be this collection itself:
+		/// the loop delivers only the entries present at its start, so each is repeated once.
+		/// </summary>
 		public void Append( ActionCollection source )
 		{
 			foreach ( Action action in source )
@@ -78,7 +108,27 @@
 		/// </summary>
 		public virtual void Remove( Action action )
 		{
-			list.Remove( action );
+			int index = list.IndexOf( action );
+			if ( index < 0 )
+			{
+				// Nothing changes, so there is no need for a copy.
+				return;
+			}
+			DetachWalks();
+			list.RemoveAt( index );
+		}
+
+		/// <summary>
+		/// Must be called before every change of the list. If an enumerator over the current list
+		/// has been handed out, leaves that list to it and continues with a copy.
+		/// </summary>
+		private void DetachWalks()
+		{
+			if ( walked )
+			{
+				list = new ArrayList( list );
+				walked = false;
+			}
 		}
 
 		/// <summary>
